Going to the next level forces a fake 17-second loading screen. The bar fills on a fixed timer that has nothing to do with loading, and only after it finishes does Juegote actually start loading. The player waits the full 17 seconds plus the real load time. During that real load the screen still shows 100%.

The next level should start loading as soon as the loading panel appears. The bar should follow the real progress. The panel should stay up only as long as the load needs, with a short minimum so a fast load does not just flash past.

Today next_level sets timeScale to 1, shows the loading panel and calls WaitCarrera(17). WaitCarrera starts two coroutines side by side. _wait_barra_loading bumps barra_loading.value a hundred times, each step followed by a WaitForSeconds of (17 − 1) / 100 = 0.16 s, and writes value + "%" to porcentajer. _wait simply sleeps 17 seconds and then sets esta_cargado. Update sees the flag, clears it and only then calls SceneManager.LoadSceneAsync("Juegote").

So the bar is a timer dressed up as a progress bar. The bar shows its last step at about 16 s, as the existing comment says. The real work starts at 17 s, and after that the player looks at a full bar for however long the scene actually takes to load. A level switch therefore costs 17 seconds of nothing plus the real load. All the information the bar could show, the load's own progress, is never read.

The cure is to start LoadSceneAsync("Juegote") the moment the panel goes up and hold the scene back with allowSceneActivation = false. The bar can then be driven from the operation's progress. Once the load is complete and the bar has reached the end, activation is let through. One Unity detail shapes the math. While activation is held back, progress stops at 0.9 when the load is done. So the fraction I show is progress / 0.9, treated as exactly 1 once progress reaches 0.9.

Following the real progress alone would make a fast load jump from 0 to 100% in a frame or two and swap scenes immediately. That feels like a glitch. The fixed 17 seconds suggests the panel was meant to be seen. I keep that intent as a minimum display time rather than a fixed one. The value shown each frame is the smaller of the real fraction and elapsed / minimum. The bar can never run ahead of the load, and it fills smoothly over the minimum even when the load finishes early. I also keep the highest value shown so far, so an uneven progress report never makes the bar go backwards.

WaitCarrera(float seconds) is public, so I keep its name and signature and only change what the argument means: it becomes the minimum time the panel stays up. next_level passes 2 instead of 17. That is the visible change this work is about, and both the header comment and the comment above the call are rewritten to say so.

I also considered keeping the two-coroutine shape and just moving LoadSceneAsync to the start. Then the fake bar would still be disconnected from the load, which is half the problem. A single coroutine, _carga_escena, that reads the operation and drives the bar is simpler and leaves nothing to keep in step. A small helper, actualiza_barra_loading, writes both the slider and the label. The slider value becomes a lerp between its minValue and maxValue, instead of counting increments from whatever value it happened to hold. The label is the rounded fraction times 100 plus "%". With the 0–100 slider the old loop implies, the label reads the same as before, for example "37%".

I keep the handshake through esta_cargado and Update because the flag already exists. The coroutine sets esta_cargado when the bar is full. Update clears it and sets allowSceneActivation = true on the stored operation instead of issuing a new load. Update also checks that the stored AsyncOperation, carga_escena, is not null, so a stray flag can never touch a missing operation. The field's doc comment currently credits _wait and says Update starts loading. Both become false, so it is rewritten.

Timing moves to unscaled time. Time.unscaledDeltaTime is accumulated each frame after a yield return null, replacing WaitForSeconds. The old comment in next_level says timeScale must be 1 for the coroutines to advance, and that stops being true. I keep the Time.timeScale = 1 line, since it still restores normal speed for anything running while the panel is up. Its comment now says why it stays. One concern is Escape during loading. pausa_juego sets timeScale to 0, which previously would have frozen the fake wait and, with it, the start of the load. Update probably ignores Escape here because GlobalVars.juego_terminado is likely set once the level is won, but that still has to be checked. With unscaled time the load finishes either way.

WaitCarrera returns early if carga_escena is already set. ha_pulsado already keeps next_level from running twice. But WaitCarrera is public, and a second held-back LoadSceneAsync would queue behind the first, which never activates until the first is let through. Starting one load per panel is the only sane behaviour.

Nothing else in the exit paths changes. reinicia_juego, exit and exit_finalizado still call LoadSceneAsync directly without the panel. The test that presses exit_finalizado gets exactly what it gets today. finaliza_juego still checks loading.activeInHierarchy, so a level being left is not shown as lost.

Take a fast load of 0.8 s. Today the bar shows "1%" at once and its last step at about 16 s, the load starts at 17 s, and the new scene arrives around 17.8 s. With the new lines, at 1 s the real fraction is already 1 but the time fraction is 0.5, so the bar reads "50%". It reaches "100%" at 2 s, and Update activates the scene on the next frame.

Now a slow load of 5 s. Today that means about 22 s in total, the last 5 of them on a full bar. With the new lines, at 2.5 s, with progress reported as 0.45, the real fraction is 0.5 and the time fraction is clamped to 1, so the bar shows "50%". The scene activates at about 5 s, right when the load is done.

Edge cases worth pinning down: a minimum of 0 or less uses a time fraction of 1, so only the real load gates the bar. The 0.9 ceiling is treated as complete, so a finished load never leaves the bar stuck at 99%. The bar starts at 0% when the panel appears, rather than at whatever the slider held. A test should check that the bar never decreases between frames. It should check that the scene does not activate before the minimum time even when the load is instant, and that it does not activate before the load is done even when the minimum has passed. It should also check that calling WaitCarrera a second time starts no second load.

No new import is needed. AsyncOperation lives in UnityEngine and SceneManager is already imported, so the change stays within what the file already uses.

@@ -3,8 +3,9 @@
  * every way out of the level. FixedUpdate counts GlobalVars.tiempo_nivel down while play is live
  * and shows game over at zero, and Escape toggles pause. Exit buttons reset timeScale to 1 and,
  * with sound on, restore volume before loading a scene; ha_pulsado lets only the first choice run.
- * Advancing a level updates GlobalVars.nivel and the saved nivelJuego. A 17-second loading
- * sequence of two coroutines then sets esta_cargado, which Update turns into loading Juegote.
+ * Advancing a level updates GlobalVars.nivel and the saved nivelJuego, then loads Juegote in the
+ * background behind the loading panel. The bar follows the real load, held back so the panel stays
+ * up a short minimum time, and Update activates the scene once both are complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 
     private float tiempo;
     /// <summary>
-    /// Set by _wait when the loading delay ends; Update clears it in the same frame it starts
-    /// loading, so the scene load is issued once.
+    /// Set by _carga_escena when the scene has finished loading and the minimum display time has
+    /// passed; Update clears it in the same frame it lets the scene activate, so activation is
+    /// allowed once.
     /// </summary>
     private bool esta_cargado;
+    /// <summary>
+    /// The background load of the next scene, started with activation held back; null until
+    /// WaitCarrera runs.
+    /// </summary>
+    private AsyncOperation carga_escena;
 
     public Slider barra_loading;
     public Text porcentajer;
@@ -76,10 +83,10 @@
             }
         }
 
-        if (esta_cargado)
+        if (esta_cargado && carga_escena != null)
         {
             esta_cargado = false;
-            SceneManager.LoadSceneAsync("Juegote");
+            carga_escena.allowSceneActivation = true;
         }
     }
 
@@ -210,12 +217,13 @@
             }
             panel_success.SetActive(false);
             detiene_player();
-            // timeScale must be 1 for the WaitForSeconds in the loading coroutines to advance.
+            // The loading coroutine counts unscaled time, so this only restores normal speed for
+            // whatever still runs while the panel is up.
             Time.timeScale = 1;
             loading.SetActive(true);
-            // The bar steps 100 times, every 0.16 s, reaching its last step after 16 s; _wait sets
-            // esta_cargado at 17 s.
-            WaitCarrera(17);
+            // Juegote starts loading now; the panel stays at least 2 s and otherwise only as long
+            // as the load itself takes.
+            WaitCarrera(2);
         }
     }
 
@@ -302,32 +310,57 @@
     }
 
     /// <summary>
-    /// Runs both coroutines at once; the bar only shows progress, and the scene change depends on
-    /// _wait alone.
+    /// Starts loading Juegote in the background and drives the loading bar from the real progress.
+    /// seconds is the minimum time the panel stays up. The bar never runs ahead of the elapsed
+    /// share of it, so a fast load still fills the bar smoothly, and a slow load keeps the panel up
+    /// until it is done. Calling it again while a load is under way does nothing.
     /// </summary>
     public void WaitCarrera(float seconds)
     {
-        StartCoroutine(_wait(seconds));
-        StartCoroutine(_wait_barra_loading(seconds));
-    }
-
-    IEnumerator _wait_barra_loading(float time)
-    {
-        for (int i = 0; i < 100; i++)
-        {
-            barra_loading.value++;
-            porcentajer.text = barra_loading.value + "%";
-            yield return new WaitForSeconds((time - 1) / 100);
-        }
-
-    }
-
-    IEnumerator _wait(float time)
-    {
-        yield return new WaitForSeconds(time);
+        if (carga_escena != null)
+        {
+            return;
+        }
+        carga_escena = SceneManager.LoadSceneAsync("Juegote");
+        // Held back until the bar is full; Update lets it through once esta_cargado is set.
+        carga_escena.allowSceneActivation = false;
+        StartCoroutine(_carga_escena(seconds));
+    }
+
+    IEnumerator _carga_escena(float tiempo_minimo)
+    {
+        float transcurrido = 0f;
+        float mostrado = 0f;
+        actualiza_barra_loading(mostrado);
+
+        while (mostrado < 1f)
+        {
+            yield return null;
+            // Unscaled, so a timeScale of 0 left by a pause or game over cannot freeze the load.
+            transcurrido += Time.unscaledDeltaTime;
+
+            // With activation held back, progress stops at 0.9 once the load is complete.
+            float progreso_real = carga_escena.progress >= 0.9f ? 1f : carga_escena.progress / 0.9f;
+            float progreso_tiempo = tiempo_minimo > 0 ? Mathf.Clamp01(transcurrido / tiempo_minimo) : 1f;
+            float progreso = Mathf.Min(progreso_real, progreso_tiempo);
+
+            // The bar only moves forward, even if progress is reported unevenly.
+            if (progreso > mostrado)
+            {
+                mostrado = progreso;
+                actualiza_barra_loading(mostrado);
+            }
+        }
+
         esta_cargado = true;
     }
 
+    private void actualiza_barra_loading(float fraccion)
+    {
+        barra_loading.value = Mathf.Lerp(barra_loading.minValue, barra_loading.maxValue, fraccion);
+        porcentajer.text = Mathf.RoundToInt(fraccion * 100) + "%";
+    }
+
     private void reproduce_sonido(AudioSource soni)
     {
         if (GlobalVars.sound)
